With static WAN addressing, the subnet mask is only understood in dotted form, although providers often quote it as a prefix length such as 24 or /24. Let users enter a prefix from 1 to 32, and have the mask field hold the equivalent dotted mask once validated.

Verify passes WAN_Mask straight to ThrowHelper.CheckIpAddress, the same check it uses for WAN_IP. Nothing there knows that a mask can also be given as a prefix length, so someone holding "/24" has to work out the dotted value by hand. Getting that wrong on a WAN interface is costly, because the result may still look like a valid address.

I want to translate the prefix inside Verify, just before the mask check, and assign the result back to WAN_Mask. Doing it in the property setter is tempting, but if the text box pushes each keystroke, typing the "2" of "255.255.255.0" would turn into a mask at once. At validation time the entry is finished. Assigning the property, rather than converting a local copy, means that whatever reads WAN_Mask afterwards gets the dotted form, and the user probably sees the expanded value in the field. The expanded text still goes through the existing check, so the localized message stays in use for bad input.

With "/24", the present code hands "/24" itself to the address check, which probably refuses it. A bare "24" is worse: if that check relies on the platform's address parser, it reads as 0.0.0.24 and passes. Under the new code both become "255.255.255.0", and "/20" becomes "255.255.240.0". A value such as "255.255.0.0" does not parse as an integer, so it comes back untouched.

I accept 1 to 32 only. Zero would mean an all-zero mask, which makes no sense here, so "0" and "33" are left alone and meet the same check as today. A null mask also has to pass through without a new exception. Since Verify now changes a property, its summary should say so. Tests should pin 1, 24 and 32, with and without the slash, plus 0, 33, empty text and an ordinary dotted mask coming back unchanged.

@@ -475,7 +475,19 @@
         }
 
         /// <summary>
-        /// 验证数值的格式。
+        /// Turns a prefix length from 1 to 32, with or without a leading slash, into a dotted mask.
+        /// For example, "/24" gives "255.255.255.0". Any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandMaskPrefix(string mask)
+        {
+            if (!int.TryParse(mask?.TrimStart('/'), out var prefix) || prefix < 1 || prefix > 32)
+                return mask!;
+            var bits = uint.MaxValue << (32 - prefix);
+            return $"{bits >> 24}.{(bits >> 16) & 0xFF}.{(bits >> 8) & 0xFF}.{bits & 0xFF}";
+        }
+
+        /// <summary>
+        /// 验证数值的格式，并将前缀长度形式的掩码改写为点分形式。
         /// </summary>
         private void Verify()
         {
@@ -488,6 +500,9 @@
                     // Each failing check throws with a localized message that names the field. The
                     // DNS2 check is the only one that passes an extra true argument.
                     ThrowHelper.CheckIpAddress(WAN_IP, string.Format(Application.Current.FindResourceSafe<string>(DictKeysExtensions.Dict_String_IPAddress_Invalid), "IP"));
+                    // A mask entered as a prefix length is replaced by its dotted form first, so
+                    // the check below and everything that reads WAN_Mask later see the dotted form.
+                    WAN_Mask = ExpandMaskPrefix(WAN_Mask);
                     // The resource label's colons are trimmed before formatting. For example, a
                     // label of "Mask:" becomes "Mask" inside the message.
                     ThrowHelper.CheckIpAddress(WAN_Mask, string.Format(Application.Current.FindResourceSafe<string>(DictKeysExtensions.Dict_String_IPAddress_Invalid), Application.Current.FindResourceSafe<string>(DictKeysExtensions.Status_Panel_Net_Mask).Trim(':')));
